Removing a signature service client fails when one of the rows being deleted disappears between the lookup and the save. The caller gets a Failure even though the client could still be removed. A removal should survive such a passing conflict. If somebody else has removed the client in the meantime, the caller should get the usual "was not found" failure. A conflict that keeps recurring should still end in Failure.

RemoveUnifiedSignatureServiceClient reads the client with its IP address rows and installed version, marks it with Remove and calls SaveChanges once. Entity Framework expects each DELETE or UPDATE it sends to touch exactly one row. If a row it read a moment earlier is gone, it throws DbUpdateConcurrencyException and rolls everything back. The single call treats that like any other error, so the client stays and the caller is told Failure. The class runs inside a ServiceModel ServiceHost, so overlapping calls are a realistic case, and a client's address rows are probably refreshed while it is running.

Suppose the lookup loads a client with addresses A1 and A2, and A2 is replaced by A3 before the save. Provided the model writes to the address rows on removal, which is probable but depends on its configuration, today the statement for A2 affects zero rows and the whole removal fails. With the new behaviour the first save fails the same way, the second lookup finds the client with A1 and A3, and the next save removes it. Now suppose another caller deletes the client itself in that gap. Today the response carries Entity Framework's text about an unexpected number of rows. Afterwards the second lookup returns null, and the failure is the same not-found exception that the method's first lookup already leads to.

Calling SaveChanges again on its own would not help, because the context still tracks the vanished row. Reloading only the entries named by the exception is weaker than it looks: the exception may name just one of several missing rows, and a newly inserted address would never be loaded. So I detach everything the context tracks and run the full lookup again. I prefer this to opening a new context per attempt, since the client, its query and the save already live together in one using block. The query moves into a local so both lookups load exactly the same related rows.

The retry is limited to three saves in total. While attemptsLeft is 2 or 1 the conflict is handled, and at 0 the exception filter lets it through to the existing failure path. I catch only DbUpdateConcurrencyException, because other update errors, such as a constraint violation, are unlikely to go away on a second try and should surface at once. The comment above SaveChanges says that any throw ends in Failure, which stops being true, so it needs rewording. DbUpdateConcurrencyException and DbEntityEntry also need the System.Data.Entity.Infrastructure namespace.

A test should delete an address row from a second context between lookup and save, then check for Success and a missing client row. A second test should delete the client in that gap and expect Failure with the not-found text. A third should force a conflict on every save and check that the method gives up after the third and the client is still stored. An ordinary removal should still need only one lookup and one save.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Text;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
 
     using LordeTro.Shared.Infrastructure;
 
@@ -51,7 +52,8 @@
                         // version into the context along with the client. That way they are
                         // tracked when the client is removed, and the model's relationship
                         // configuration decides what SaveChanges does with them.
-                        UnifiedSignatureServiceClient unifiedSignatureServiceClient = uesc.UnifiedSignatureServiceClients.Where(_uss => _uss.UnifiedSignatureServiceClientId == unifiedSignatureServiceClientGuid).Include(_uss => _uss.UnifiedSignatureServiceClientIpAddresses).Include(_uss => _uss.UnifiedSignatureServiceClientInstalledVersion).FirstOrDefault();
+                        IQueryable<UnifiedSignatureServiceClient> unifiedSignatureServiceClientQuery = uesc.UnifiedSignatureServiceClients.Where(_uss => _uss.UnifiedSignatureServiceClientId == unifiedSignatureServiceClientGuid).Include(_uss => _uss.UnifiedSignatureServiceClientIpAddresses).Include(_uss => _uss.UnifiedSignatureServiceClientInstalledVersion);
+                        UnifiedSignatureServiceClient unifiedSignatureServiceClient = unifiedSignatureServiceClientQuery.FirstOrDefault();
                         // FirstOrDefault returns null when no row matches, and the null becomes an
                         // exception so an unknown client is reported as Failure rather than
                         // Success.
@@ -66,9 +68,30 @@
                         // the SaveChanges call that follows.
                         uesc.UnifiedSignatureServiceClients.Remove(unifiedSignatureServiceClient);
 
-                        // Nothing is written until this call; if it throws, the catch reports
-                        // Failure and the client row stays.
-                        uesc.SaveChanges();
+                        // Nothing is written until SaveChanges. A concurrency conflict means that
+                        // a loaded row was changed or deleted since the lookup, so the removal is
+                        // tried again on current rows, up to three saves in total. Any other
+                        // exception, or a conflict on the last save, is reported as Failure.
+                        for (int attemptsLeft = 2; ; attemptsLeft--) {
+                            try {
+                                uesc.SaveChanges();
+                                break;
+
+                            } catch (DbUpdateConcurrencyException) when (attemptsLeft > 0) {
+                                // The outdated entities have to leave the context first, otherwise
+                                // the query would hand back the tracked ones.
+                                foreach (DbEntityEntry dbEntityEntry in uesc.ChangeTracker.Entries().ToList()) {
+                                    dbEntityEntry.State = EntityState.Detached;
+                                }
+
+                                unifiedSignatureServiceClient = unifiedSignatureServiceClientQuery.FirstOrDefault();
+                                if (unifiedSignatureServiceClient == null) {
+                                    throw new ArgumentOutOfRangeException(nameof(unifiedSignatureServiceClientGuid), "Unified Signature Service Client was not found.");
+                                }
+
+                                uesc.UnifiedSignatureServiceClients.Remove(unifiedSignatureServiceClient);
+                            }
+                        }
                     }
 
                     //? Logger
